The Usa04 setup repeats itself for each area the character appears in. The Stage1 and Stage5 setups each have their own copy of the code that reads the save value, moves the start forward and hands over the progress list. The scenario number is also written twice per area, so registration and save lookup can drift apart. We want each area's settings stated once, with a single shared routine applying them, so that another area can be supported safely. Registered events, starting scenarios and the order of setup must stay as they are today.

InitEvent does two jobs at once today. It decides which stage and area the character stands in, and inside each matching branch it also performs the setup: SetEvent with a scenario number, then a progress routine written for that branch. Stage1 in Usa11 goes to SetScProginfo, and Stage5 in Ryu2 goes to SetScProginfoOmk. Neither result is wrong, but the knowledge about one area is spread over a branch and a separate method.

The clearest weakness is the scenario number. For Usa11, EventListSt01.EnScenarioA11.Usa04 is cast and passed to SetEvent in the branch, then cast again inside SetScProginfo for EventListAll.GetSaveValSc. The Ryu2 case does the same with EventListSt05.EnScenarioA02.Usa04. Nothing ties the two mentions together. If someone copies a branch for a new area and updates only one of them, the event is registered under one scenario while its starting point comes from another, and the compiler accepts it.

The second weakness is the tail of the two progress routines. Both read a save value into scno, ask EventListSt05 whether something else has already happened, perhaps raise scno, and call SetScProgInfo with the list. Only the data differs. The rule is also spelled in two ways: the Stage1 routine tests scno < 4 and assigns 4, while the Stage5 routine tests scno <= 1 and assigns 2. It takes a moment to see that these are the same rule, because for an integer, at most 1 is the same as below 2.

So the shape I want is one description per area, holding the scenario number, the progress list, the start to use when the player is already ahead, and the test for being ahead. A small private nested class, Placement, is enough for that. InitEvent then asks for the matching description, returns if there is none, and otherwise registers the event and applies the progress from the same object. The scenario number is stated once and read by both steps.

I considered merging only the two tails into a helper taking a list, a scenario and a threshold. That removes most of the repetition but leaves the branch passing the scenario to SetEvent separately, which is the part most likely to go wrong. I also considered a static table keyed by stage and area. That would need a declared type for the stage value, and it would keep the same list objects alive across instances. SetScProgInfo probably only stores the list, but that would still have to be checked. Building the description on demand keeps a fresh list for every setup, as the present routines do.

For the same reason I leave the stage and area comparisons in their present form. They move into FindPlacement, which returns a description or null. The nesting stays recognisable, and the remark that other areas and stages register nothing remains correct. The comment about the early return ending InitEvent after the Stage1 setup would no longer be true, so it has to become a statement about which Stage1 area gets an event.

Timing needs some care. Today the check on Amn or Mdn runs after SetEvent has been called, and after the character's own save value has been read. If I computed a plain bool while building the description, that check would move ahead of registration. Registration probably does not touch those save values, but I have no reason to depend on that. Holding the check as a Func<bool> lets me define it beside the other settings and call it at the same moment as now. This is the only reason the file needs the System namespace.

Inside the shared condition I also keep the order of the operands: the ahead check comes first and the comparison with scno second. Both existing routines evaluate them that way, so the other save value is read even when scno is already high enough. Swapping them would save a lookup in some cases, but it would be a change of behaviour with no bearing on this work.

Take Usa11 with a save value of 2 and an Amn value of 1. The present Stage1 routine finds Amn above 0 and 2 below 4, so it passes 4 to SetScProgInfo. In the new form the description carries 4 as its ahead start, IsAhead returns true, 2 is below 4, and the shared routine passes 4 too. With Amn at 0 the condition fails in both forms and 2 goes through untouched. With a save value of 4, the comparison is false either way and the start stays at 4.

Now take Ryu2 with a save value of 1 and Mdn at 1. The present test, scno <= 1, holds and the start becomes 2. With an ahead start of 2, the new test asks whether 1 is below 2, which also holds, and gives 2. A save value of 2 is the boundary worth looking at: the old test rejects it, and so does the new one, since 2 is not below 2. A save value of 3 stays 3, as the existing comment promises.

A stage or area with no match has to keep doing nothing. At present no branch is entered, so neither SetEvent nor a progress routine runs from InitEvent. With the lookup, FindPlacement reaches its final return of null and InitEvent leaves before touching objEvent. I would not add a warning there, because the existing comment describes the situation as expected, and a new message would be a visible difference nobody has asked for.

The naming follows from the split. SetScProginfo keeps its name but takes a description and becomes the shared routine, while the two methods that build the lists become CreatePlacementSt01 and CreatePlacementSt05. The old routines are private, so ordinary C# callers elsewhere cannot depend on them. The comment block explaining the sclist fields still sits above the Stage1 list and still describes its entries, so it can remain. The Stage5 builder gets a short heading of its own, since the suffix Omk told a reader little about when it applied.

What remains when another area is wanted is small: a condition in FindPlacement and a builder returning the scenario, the list, the ahead start and the check. The nested class makes all four constructor arguments mandatory, so none can be forgotten silently. An area with no skip rule could pass a check that always returns false. I do not make that argument optional now, because neither existing area needs it and a null case would only complicate the shared routine.

A test should pin down the start passed to SetScProgInfo for both areas on each side of the threshold: 3 and 4 for Usa11, 1 and 2 for Ryu2, each with the other save value at 0 and above 0. It should also confirm that registration and the save lookup receive the same scenario number, that registration comes before the ahead check, and that an unmatched area calls neither. Those cases cover everything this restructuring could plausibly disturb.

@@ -4,6 +4,7 @@
  * list. On Stage5 in area Ryu2, it uses a second five-entry list. The object turns toward the
  * player every frame, and player trigger enter and exit set NearFlag and fire AprTrigger.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +24,28 @@
     public bool FlagAppend;
 
     // ------------------------------------------------------
+    // 配置場所ごとのイベント設定
+    private class Placement
+    {
+        // Used both to register the event and to read its save value.
+        public readonly int Scenario;
+        // 進行情報のリスト
+        public readonly List<ObjEvent.ScProgInfo> ScList;
+        // Start used when IsAhead returns true and the save value is below it.
+        public readonly int AheadScNo;
+        // 先に進んでいるかどうかの判定（イベント登録後に呼び出す）
+        public readonly Func<bool> IsAhead;
+
+        public Placement(int scenario, List<ObjEvent.ScProgInfo> scList, int aheadScNo, Func<bool> isAhead)
+        {
+            Scenario = scenario;
+            ScList = scList;
+            AheadScNo = aheadScNo;
+            IsAhead = isAhead;
+        }
+    }
+
+    // ------------------------------------------------------
     // Start is called before the first frame update
     void Start()
     {
@@ -58,15 +81,29 @@
 
     private void InitEvent()
     {
+        Placement placement = FindPlacement();
+
+        // Without a placement there is no event to register.
+        if (placement == null)
+        {
+            return;
+        }
+
+        SetEvent(placement.Scenario);
+        SetScProginfo(placement);
+    }
+
+    // ------------------------------------------------------
+    // 現在のステージとエリアに対応する設定を返す（対応がない場合はnull）
+    private Placement FindPlacement()
+    {
         // ステージ1
         if (GameInfo.StageNum == GameInfo.SNum.Stage1)
         {
-            // The early return ends InitEvent after the Stage1 setup.
+            // On Stage1, only area Usa11 gets an event.
             if (AreaCtrlProc.AreaNumLocal == (int)AreaEvCtrl.AreaID.Usa11)
             {
-                SetEvent((int)EventListSt01.EnScenarioA11.Usa04);
-                SetScProginfo();
-                return;
+                return CreatePlacementSt01();
             }
         }
         else if (GameInfo.StageNum == GameInfo.SNum.Stage5)
@@ -74,11 +111,14 @@
             // On Stage5, only area Ryu2 gets an event. Other areas and stages register nothing.
             if (AreaCtrlProc.AreaNumLocal == (int)AreaEvCtrl.AreaID.Ryu2)
             {
-                SetEvent((int)EventListSt05.EnScenarioA02.Usa04);
-                SetScProginfoOmk();
+                return CreatePlacementSt05();
             }
         }
-    }
+
+        return null;
+    }
+
+    // ------------------------------------------------------
     // Stage1用
     // arg  sclist[0]  0: シナリオNo      0 〜 SCLIST内の数
     //      sclist[1]  1: イベントタイプ
@@ -87,7 +127,7 @@
     //      sclist[4]  4: AIタックNo.
     //      sclist[5] 〜 : 調整値（予約領域）
     //  ※tclist シナリオ用データ、sclist実行処理用データで１対１の関係が必要
-    private void SetScProginfo()
+    private Placement CreatePlacementSt01()
     {
         // 進行情報のリストを定義(sclist[0])
         List<ObjEvent.ScProgInfo> sclist = new List<ObjEvent.ScProgInfo>
@@ -99,22 +139,19 @@
             new ObjEvent.ScProgInfo(4, 4, 4)
         };
 
-        // イベントの進行状況を取得(返却値は初期のシナリオNo
-        int scno = EventListAll.GetSaveValSc((int)EventListSt01.EnScenarioA11.Usa04);
-
         // シナリオへ行く前にユキドラを倒している場合はシナリオ番号をずらす
-        if (EventListSt05.GetSaveValSc(EventListSt05.EnScenarioA02.Amn) > 0 && scno < 4)
-        {
-            // An Amn save above 0 raises any start below 4 to the last entry. Example: save 2
-            // becomes 4.
-            scno = 4;
-        }
-
-        objEvent.SetScProgInfo(sclist, scno);
-    }
-
-
-    private void SetScProginfoOmk()
+        // An Amn save above 0 raises any start below 4 to the last entry. Example: save 2
+        // becomes 4.
+        return new Placement(
+            (int)EventListSt01.EnScenarioA11.Usa04,
+            sclist,
+            4,
+            () => EventListSt05.GetSaveValSc(EventListSt05.EnScenarioA02.Amn) > 0);
+    }
+
+    // ------------------------------------------------------
+    // Stage5用
+    private Placement CreatePlacementSt05()
     {
         // 進行情報のリストを定義(sclist[0])
         List<ObjEvent.ScProgInfo> sclist = new List<ObjEvent.ScProgInfo>
@@ -126,17 +163,29 @@
             new ObjEvent.ScProgInfo(4, 4, 4)
         };
 
+        // 先に進んでいる場合はシナリオ番号をずらす
+        // Once Mdn is above 0, a save of 0 or 1 becomes 2. A save of 3 stays 3.
+        return new Placement(
+            (int)EventListSt05.EnScenarioA02.Usa04,
+            sclist,
+            2,
+            () => EventListSt05.GetSaveValSc(EventListSt05.EnScenarioA11.Mdn) > 0);
+    }
+
+    // ------------------------------------------------------
+    // 進行情報のリストと開始シナリオNoを設定する
+    private void SetScProginfo(Placement placement)
+    {
         // イベントの進行状況を取得(返却値は初期のシナリオNo
-        int scno = EventListAll.GetSaveValSc((int)EventListSt05.EnScenarioA02.Usa04);
-
-        // 先に進んでいる場合はシナリオ番号をずらす
-        if (EventListSt05.GetSaveValSc(EventListSt05.EnScenarioA11.Mdn) > 0 && scno <= 1)
-        {
-            // Once Mdn is above 0, a save of 0 or 1 becomes 2. A save of 3 stays 3.
-            scno = 2;
-        }
-
-        objEvent.SetScProgInfo(sclist, scno);
+        int scno = EventListAll.GetSaveValSc(placement.Scenario);
+
+        // The start only ever moves forward. A save at or past AheadScNo is kept.
+        if (placement.IsAhead() && scno < placement.AheadScNo)
+        {
+            scno = placement.AheadScNo;
+        }
+
+        objEvent.SetScProgInfo(placement.ScList, scno);
     }
 
     // ------------------------------------------------------
